The settings dialog gives no hint about what each field accepts. Every numeric field silently stops at a different maximum: 1 for the notification switch, 4 for the image, 9 for most fields and 99 for the switch interval. The user only finds the limit by clicking the arrows until the value stops changing. The dialog is also a fixed size, so there is no room to explain more. Hovering over a setting or its caption should show the setting's name and the range it accepts. For the four settings marked as needing a restart, it should also say that the change takes effect after restarting. The OK and Cancel buttons should say what they do.

The dialog builds its rows through one helper, `AddRow`. It takes a name, a caption, a control and a maximum. It places a label at x 12 and the control at x 190, sets a NumericUpDown's `Maximum` to the given value, and increments `rows`, so each row sits 30 pixels below the last. The captions are short Japanese phrases, and nothing else on screen tells the user what a field accepts. The maximum is the only constraint the dialog knows about, and it never shows it. The numeric boxes are only 80 pixels wide, and the form uses `FixedDialog`, so there is no room for explanatory text beside them. A hover hint is the natural place for it.

The file already has half of what a hover hint needs. `components` is declared as an `IContainer`, and `Dispose` disposes it when it is not null. However, `InitializeComponent` never assigns it, so it stays null and that branch never runs. A `System.Windows.Forms.ToolTip` built with `new ToolTip(this.components)` is the usual way to attach hints in a WinForms form. Creating the container and the tooltip at the top of `InitializeComponent` puts that existing disposal path to use. `Dispose` needs no change.

One alternative is to set hints by hand for each of the 21 controls after the `AddRow` calls. That would repeat each maximum a second time, and the copies could drift apart when someone edits a limit. `AddRow` already has the caption, the control and the maximum together in one place. Building the hint there keeps the shown range tied to the value that is actually enforced. It also gives every row a hint for free, including any row added later.

The restart note is the awkward part. Four captions end in "（再起動）", but searching the caption text for that marker would tie behaviour to wording. Instead I give `AddRow` a version that takes a `restart` flag, and keep the four-argument form calling it with `false`. Then only the four restart rows (`numThousandA`, `numThousandB`, `numResolution`, `numScreen`) change at their call sites, and the other seventeen calls stay as they are. The captions themselves do not change; the hint repeats the meaning in a full sentence.

The hint starts with the caption, so hovering over the control alone still names the setting. For a NumericUpDown it adds a line "入力できる値：0～" followed by the maximum. The minimum is 0 because `AddRow` never sets `Minimum`, and the NumericUpDown default is 0. For restart rows it adds a line saying the change takes effect after the application restarts. The same text goes on both the label and the control, so hovering over either one works. Text boxes and the combo box are passed a maximum of 0, which `AddRow` already ignores for them. They get only the caption, plus the restart line if flagged, which none of them are.

Two examples. Today, hovering over `numComb7` shows nothing, and the user discovers the limit of 99 by trial. With the change, the hint reads "切替間隔", then "入力できる値：0～99" on a new line. `numScreen` shows nothing today. With the change its hint is "表示画面（再起動）", then "入力できる値：0～9", then the restart sentence. `numComb10`, whose caption already says "1=する", gets "0～1", which matches the only two values it accepts.

Before any rows are added, the tooltip is set up in its own block after `SuspendLayout`. That block sets a longer `AutoPopDelay` so a three-line hint stays readable, a short `InitialDelay`, and `ShowAlways` so hints appear even if the dialog is not the active window. The two buttons already exist by then, so this block also gives them hints. OK gets "変更を反映して閉じる", because its `Click` goes to `buttonOK_Click`, which probably applies the values. Cancel gets "変更を破棄して閉じる", since it only sets `DialogResult.Cancel`. The order matters: `toolTip` must exist before the first `AddRow` call. Creating it on the first lines of `InitializeComponent` ensures that.

The comment above the row calls and the comment on `AddRow` need updating so they mention the hint. The new field `toolTip` goes next to `rows`. No layout value changes: row spacing, label and control sizes, button positions and `ClientSize` stay the same. The `AddRow` name keeps its four-argument form, so nothing that calls it breaks.

Callers across the program only construct the dialog, show it and dispose it, and the tests build it with an object initializer. None of that is affected. Disposal now also disposes the tooltip through `components`. What a test should pin down: after construction, `toolTip.GetToolTip` on `numComb7` contains "0～99". On `numScreen` it contains the restart sentence, and on `numComb3` it does not. On a text box such as `textCome0` the hint equals its caption exactly. The label's hint equals the control's hint.

One limit to accept: the hint shows the configured range, not the current value. That is intended, because the box already shows the value. The maximums are fixed when the form is built. If `ConfigBoard.cs` later changes a `Maximum` at load time, which it probably does not, the hint would fall out of step. That is worth checking once.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.comboMessage = new System.Windows.Forms.ComboBox();
             this.textCome0 = new System.Windows.Forms.TextBox();
             this.textCome1 = new System.Windows.Forms.TextBox();
@@ -40,7 +42,16 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // one row a setting: its caption, then its control
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.buttonOK, "変更を反映して閉じる");
+            this.toolTip.SetToolTip(this.buttonCancel, "変更を破棄して閉じる");
+            // 
+            // one row a setting: its caption, then its control, both with a hover hint
             // 
             this.comboMessage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboMessage.SelectedIndexChanged += new System.EventHandler(this.comboMessage_SelectedIndexChanged);
@@ -61,10 +72,10 @@
             this.AddRow("numComb10", "スマホ通知（1=する）", this.numComb10, 1);
             this.AddRow("numComb12", "表示色", this.numComb12, 9);
             this.AddRow("textPath", "スマホ通知用フォルダ", this.textPath, 0);
-            this.AddRow("numThousandA", "千の位（再起動）", this.numThousandA, 9);
-            this.AddRow("numThousandB", "千の位B（再起動）", this.numThousandB, 9);
-            this.AddRow("numResolution", "解像度（再起動）", this.numResolution, 9);
-            this.AddRow("numScreen", "表示画面（再起動）", this.numScreen, 9);
+            this.AddRow("numThousandA", "千の位（再起動）", this.numThousandA, 9, true);
+            this.AddRow("numThousandB", "千の位B（再起動）", this.numThousandB, 9, true);
+            this.AddRow("numResolution", "解像度（再起動）", this.numResolution, 9, true);
+            this.AddRow("numScreen", "表示画面（再起動）", this.numScreen, 9, true);
             // 
             // buttonOK
             // 
@@ -102,6 +113,14 @@
         // Places a caption and its control on the next row; a NumericUpDown gets 0..maximum.
         private void AddRow(string name, string caption, System.Windows.Forms.Control control, int maximum)
         {
+            this.AddRow(name, caption, control, maximum, false);
+        }
+
+        // Places a caption and its control on the next row; a NumericUpDown gets 0..maximum.
+        // Both get a hover hint with the caption, the allowed range of a NumericUpDown
+        // and, when restart is set, a note that the change needs a restart.
+        private void AddRow(string name, string caption, System.Windows.Forms.Control control, int maximum, bool restart)
+        {
             int top = 12 + this.rows * 30;
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.Location = new System.Drawing.Point(12, top + 3);
@@ -114,12 +133,24 @@
             {
                 ((System.Windows.Forms.NumericUpDown)control).Maximum = maximum;
             }
+            string hint = caption;
+            if (control is System.Windows.Forms.NumericUpDown)
+            {
+                hint += "\r\n入力できる値：0～" + maximum;
+            }
+            if (restart)
+            {
+                hint += "\r\n変更はアプリケーションの再起動後に反映されます";
+            }
+            this.toolTip.SetToolTip(label, hint);
+            this.toolTip.SetToolTip(control, hint);
             this.Controls.Add(label);
             this.Controls.Add(control);
             this.rows++;
         }
 
         private int rows;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.ComboBox comboMessage;
         private System.Windows.Forms.TextBox textCome0;
         private System.Windows.Forms.TextBox textCome1;
